The library and support search lists, and the saved initial folders, decide by plain text whether two folders are the same. "C:\Libs" and "C:\Libs\" can both end up in a search list, a default folder spelled with a trailing separator is saved as a user choice, and the answer varies with regional settings. Folder lists read from the registry also turn a drive root into a bare drive letter and can take in values that are not folders. Spellings of one folder should count as one everywhere, drive roots should survive, and only text values should become search folders.

Three places here answer the question "is this the same folder?", and they do not agree. WriteSettings compares each initial folder with the default through string.Compare, ignoring case. AddItemToPathList compares a new entry with the existing ones in the same way. BuildPathList first takes one trailing backslash off a registry value and then hands it to AddItemToPathList. So the trailing separator is handled on the registry path only, and whatever arrives by another route is compared exactly as typed.

The effect on the search lists is easy to follow. If the list holds C:\Libs and C:\Libs\ comes in through AddPaths, the comparison returns non-zero and the folder is appended a second time. C:/Libs is a third spelling that gets through too. The search code uses these lists in order, so a repeated folder probably costs a second search of the same place, and the options writer saves the lists, so the repeat is likely to persist.

WriteSettings has the same weakness in a different form. Its purpose is to write only folders that differ from a fresh instance, so that untouched ones keep following the defaults. If m_sInitialHdrDirectory is the default with a backslash on the end, it counts as changed and gets written. From then on that folder is fixed in the file although the user never picked a different one.

The comparison also follows the current culture, because string.Compare with a boolean uses culture rules. Under Turkish settings, C:\LIBS and C:\libs do not match, since the capital I there pairs with a dotless lowercase letter. Culture rules suit words shown to people; for folder names an ordinal comparison that ignores case is closer to how Windows treats them, and it gives the same answer on every machine.

BuildPathList has a problem of its own in the trimming. A value of D:\ ends with a backslash, so it becomes D:, and that no longer means the root. To Windows, D: alone is the current folder on that drive, which can be anything. Any trimming rule therefore has to stop at a drive root.

The same loop reuses RedGetValue, the variable that has just supplied the count. If the read of the first value throws, the empty catch leaves the count in place, and a count of 3 goes on to be added as a folder called 3. A failed read at a later index leaves the previous folder there, which the duplicate check usually hides. Values that are not text go through ToString as well, so a number or a binary value turns into a string that names no folder.

I want one small type that owns the question and have every comparison ask it. CFlamingoNXtNetFolderName gets TrimEndSeparators, which removes trailing separators but stops when the character before one is a colon, and IsSameFolder, which trims both sides, treats forward slashes as backslashes and compares ordinally without case. It can be internal, since nothing outside the assembly needs it. Repairing each comparison in place would leave three copies of the rule to drift apart again.

I considered Path.GetFullPath, which would also resolve parts such as two dots. It throws on malformed input, though, and it resolves relative names against the current directory, so the answer would depend on when the question is asked. Search entries can come from the registry or from an options file, and a strange one should sit harmlessly in the list and not break loading. Comparing text only is a narrower promise, but a predictable one.

For entries arriving through AddPaths I keep the spelling as passed. Only the comparison is normalized, so a caller that adds C:\Libs\ to an empty list still finds C:\Libs\ there. Registry entries are already trimmed today, and they stay trimmed, now of every trailing separator of either kind instead of a single backslash. Of two equal spellings the first to arrive stays, which preserves the order in which user entries come before machine entries.

Two registry values show the difference. With D:\ under the first name, the present lines put D: in the list and the new ones put D:\. With C:\Libs\ in the user key and c:/libs in the machine key, the present lines keep both, C:\Libs and c:/libs, because the slashes differ; the new lines keep only C:\Libs. A value made of nothing but a backslash trims to an empty string and is skipped, as it is now.

In WriteSettings the twelve near-identical blocks can become twelve calls to one private helper, WriteFolderIfChanged. The element names and their order have to stay exactly as they are, because saved options files depend on them. The one visible difference is that a folder that merely respells its default is no longer written. When the options are next read, such a folder comes from the default and names the same place. Null needs care: a null folder against a non-null default is written today, so IsSameFolder calls null equal only to null.

For the registry I move the reading of the numbered values into its own method, AddPathsFromKey, with a string local declared inside the loop. A read that throws then leaves null behind, and so does a value that is not text; both are skipped. The value names keep their format, the prefix, a dash and at least two digits, since existing keys use it. The separate check for a count below 1 is no longer needed, because a loop up to zero or a negative number never runs and such a key still does not count as failed.

The signatures of AddItemToPathList and BuildPathList stay as they are. The class for the older version's paths derives from CFlamingoNXtNetPaths and calls BuildPathList for both its support and library lists, so it picks up the new behaviour without any change. What it may notice is a shorter list where two keys spelled one folder differently, and a real root where it used to get a bare drive letter.

Tests should pin down the type first: C:\Libs against C:\Libs\, C:/Libs and c:\libs is the same folder, C:\Libs against C:\Libs2 is not, and C: against C:\ is not. TrimEndSeparators should leave C:\ alone and reduce C:\\ to C:\. One check under a Turkish culture is worthwhile. For the lists, a registry key holding a root, a number and a repeated folder covers the loop, and a WriteSettings run with a trailing backslash on a default should produce no element for it.

@@ -5,7 +5,8 @@
  * under the common application data tree, optionally per locale, creating them on demand.
  * CFlamingoNXtNetPaths holds the library and support search lists: its constructor seeds them with
  * default folders, and they are extended without duplicates through AddPaths or from registry
- * values. CFlamingoNXtNetLocaleLibList collects, only once, the numeric locale subkeys of a
+ * values. CFlamingoNXtNetFolderName decides when two spellings name the same folder.
+ * CFlamingoNXtNetLocaleLibList collects, only once, the numeric locale subkeys of a
  * machine registry key that carry a Libraries value.
  */
 using System;
@@ -60,7 +61,8 @@
         public void WriteSettings(ref CFlamingoNXtXMLWriteXMLFile writer)
         {
             // Writes a DirectoryManagerSettings element and, under it, only the folders that
-            // differ without case from a freshly built instance. Folders left at their defaults
+            // name another folder than a freshly built instance does. A different spelling of the
+            // default, such as a trailing backslash, is not written. Folders left at their defaults
             // are therefore recomputed by the field initializers on the next run instead of being
             // fixed in the file. ParseDriectoryManagerSettings in the options parser reads the
             // same element names back.
@@ -73,55 +75,31 @@
                     // defaults follow the current language folder and machine folders.
                     CFlamingoNxtNetDirectoryManager directory_manager_default = new CFlamingoNxtNetDirectoryManager();
 
-                    if (string.Compare(directory_manager_default.m_sInitialMaterialDirectory, m_sInitialMaterialDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialMaterialDirectory", m_sInitialMaterialDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialHdrDirectory, m_sInitialHdrDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialHdrDirectory", m_sInitialHdrDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialIesDirectory, m_sInitialIesDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialIesDirectory", m_sInitialIesDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialPostEffectsDirectory, m_sInitialPostEffectsDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialPostEffectsDirectory", m_sInitialPostEffectsDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialPlantsDirectory, m_sInitialPlantsDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialPlantsDirectory", m_sInitialPlantsDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialNativeDirectory, m_sInitialNativeDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialNativeDirectory", m_sInitialNativeDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialExrDirectory, m_sInitialExrDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialExrDirectory", m_sInitialExrDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialLightingDirectory, m_sInitialLightingDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialLightingDirectory", m_sInitialLightingDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialArMaterialDirectory, m_sInitialArMaterialDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialArMaterialDirectory", m_sInitialArMaterialDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialArPlantDirectory, m_sInitialArPlantDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialArPlantDirectory", m_sInitialArPlantDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialBrowseAllDirectory, m_sInitialBrowseAllDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialBrowseAllDirectory", m_sInitialBrowseAllDirectory);
-                    }
-                    if (string.Compare(directory_manager_default.m_sInitialMaterialBrowserDirectory, m_sInitialMaterialBrowserDirectory, true) != 0)
-                    {
-                        writer.SetElementInnerText(xml_settings, "InitialMaterialBrowserDirectory", m_sInitialMaterialBrowserDirectory);
-                    }
-                }
+                    WriteFolderIfChanged(writer, xml_settings, "InitialMaterialDirectory", m_sInitialMaterialDirectory, directory_manager_default.m_sInitialMaterialDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialHdrDirectory", m_sInitialHdrDirectory, directory_manager_default.m_sInitialHdrDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialIesDirectory", m_sInitialIesDirectory, directory_manager_default.m_sInitialIesDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialPostEffectsDirectory", m_sInitialPostEffectsDirectory, directory_manager_default.m_sInitialPostEffectsDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialPlantsDirectory", m_sInitialPlantsDirectory, directory_manager_default.m_sInitialPlantsDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialNativeDirectory", m_sInitialNativeDirectory, directory_manager_default.m_sInitialNativeDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialExrDirectory", m_sInitialExrDirectory, directory_manager_default.m_sInitialExrDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialLightingDirectory", m_sInitialLightingDirectory, directory_manager_default.m_sInitialLightingDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialArMaterialDirectory", m_sInitialArMaterialDirectory, directory_manager_default.m_sInitialArMaterialDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialArPlantDirectory", m_sInitialArPlantDirectory, directory_manager_default.m_sInitialArPlantDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialBrowseAllDirectory", m_sInitialBrowseAllDirectory, directory_manager_default.m_sInitialBrowseAllDirectory);
+                    WriteFolderIfChanged(writer, xml_settings, "InitialMaterialBrowserDirectory", m_sInitialMaterialBrowserDirectory, directory_manager_default.m_sInitialMaterialBrowserDirectory);
+                }
+            }
+        }
+        #endregion
+        //*******************************************
+        #region Method.WriteFolderIfChanged
+        //*******************************************
+        private static void WriteFolderIfChanged(CFlamingoNXtXMLWriteXMLFile writer, XmlElement xml_settings, string sElementName, string sFolder, string sDefaultFolder)
+        {
+            // The folder is written as it is spelled; only the comparison ignores the spelling.
+            if (!CFlamingoNXtNetFolderName.IsSameFolder(sDefaultFolder, sFolder))
+            {
+                writer.SetElementInnerText(xml_settings, sElementName, sFolder);
             }
         }
         #endregion
@@ -240,11 +218,71 @@
         #endregion
     }
 
+    #region Class.CFlamingoNXtNetFolderName
+    /// <summary>
+    /// Decides when two spellings name the same folder. Only the text is looked at: nothing is
+    /// read from disk, and relative parts such as .. are not resolved.
+    /// </summary>
+    internal static class CFlamingoNXtNetFolderName
+    {
+        //*******************************************
+        #region Method.TrimEndSeparators
+        //*******************************************
+        public static string TrimEndSeparators(string sFolder)
+        {
+            // C:\Libs\ gives C:\Libs, but C:\ stays as it is, because C: alone means the current
+            // folder of that drive and not its root. Text made only of separators becomes empty,
+            // and null stays null.
+            if (sFolder == null)
+            {
+                return null;
+            }
+            int iLength = sFolder.Length;
+            while (iLength > 0 && IsSeparator(sFolder[iLength - 1]))
+            {
+                if (iLength > 1 && sFolder[iLength - 2] == ':')
+                {
+                    break;
+                }
+                iLength--;
+            }
+            return sFolder.Substring(0, iLength);
+        }
+        #endregion
+
+        //*******************************************
+        #region Method.IsSameFolder
+        //*******************************************
+        public static bool IsSameFolder(string sFolderA, string sFolderB)
+        {
+            // Ignores case, trailing separators and the kind of slash. The comparison is ordinal,
+            // so the result does not depend on the current culture. Null equals only null.
+            if (sFolderA == null || sFolderB == null)
+            {
+                return sFolderA == sFolderB;
+            }
+            return string.Equals(GetCompareName(sFolderA), GetCompareName(sFolderB), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        private static string GetCompareName(string sFolder)
+        {
+            return TrimEndSeparators(sFolder).Replace('/', '\\');
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+    }
+    #endregion
+
     #region Class.CFlamingoNXtNetPaths
     /// <summary>
     /// SearchLibFolders and SearchSupportFolders are public fields so the options parser can pass
     /// them by ref to AddPaths. The defaults added by the constructor come first, and later
-    /// additions follow in the order they arrive.
+    /// additions follow in the order they arrive. When two spellings name the same folder, the one
+    /// that arrived first is kept.
     /// </summary>
     public class CFlamingoNXtNetPaths
     {
@@ -316,13 +354,14 @@
         //*******************************************
         protected void AddItemToPathList(ref string s, ref List<string> list)
         {
-            // Skips null or empty strings and any entry already in the list, compared without case
-            // by a linear scan; otherwise appends at the end. The list itself must not be null.
+            // Skips null or empty strings and any folder already in the list under any spelling,
+            // found by a linear scan; otherwise appends the string unchanged at the end. The list
+            // itself must not be null.
             if (!string.IsNullOrEmpty(s))
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (string.Compare(s, list[i], true) == 0)
+                    if (CFlamingoNXtNetFolderName.IsSameFolder(s, list[i]))
                     {
                         return;
                     }
@@ -339,7 +378,7 @@
         {
             // The list is cleared first, so it is empty after every early false return. The
             // current-user key is read before the local-machine key, so user entries come first
-            // and machine entries equal to them without case are dropped. Returns false for empty
+            // and machine entries naming the same folders are dropped. Returns false for empty
             // names, when both keys are null, or when neither key holds a DWORD count value.
             list.Clear();
             if (sCountValueName == null || "" == sCountValueName || sValueNamePrefix == null || "" == sValueNamePrefix)
@@ -353,7 +392,6 @@
             int iExceptionCount = 0;
             for (int j = 0; j < 2; j++)
             {
-                int iCount = 0;
                 Microsoft.Win32.RegistryKey rk = (j < 1 ) ? rkCU : rkLM;
 
                 Microsoft.Win32.RegistryValueKind eValueKind = Microsoft.Win32.RegistryValueKind.Unknown;
@@ -395,44 +433,7 @@
 
                 // A DWORD value comes back boxed as an int, so this cast matches the kind checked
                 // above.
-                iCount = (int)RedGetValue;
-                if (iCount < 1)
-                {
-                    continue;
-                }
-
-                string sValueName = "";
-                string sLM;
-                for (int i = 0; i < iCount; i++)
-                {
-                    // A value name is the prefix, a dash and the index padded to at least two
-                    // digits. For prefix Lib this gives Lib-00 through Lib-09, then Lib-10, and
-                    // Lib-100 for index 100.
-                    sValueName = string.Format("{0}-{1:d2}", sValueNamePrefix, i);
-                    try
-                    {
-                        RedGetValue = rk.GetValue(sValueName);
-                    }
-                    catch
-                    {
-                    }
-                    if (RedGetValue == null)
-                    {
-                        continue;
-                    }
-                    sLM = RedGetValue.ToString();
-                    if (sLM == null || "" == sLM)
-                    {
-                        continue;
-                    }
-                    // A single trailing backslash is removed, so C:\Libs\ and C:\Libs count as one
-                    // folder in the duplicate check.
-                    if ("\\" == sLM.Substring(sLM.Length - 1))
-                    {
-                        sLM = sLM.Substring(0, sLM.Length - 1);
-                    }
-                    AddItemToPathList(ref sLM, ref list);
-                }
+                AddPathsFromKey(rk, sValueNamePrefix, (int)RedGetValue, ref list);
             }
             // Each key without a usable count adds one, so false here means both keys failed; one
             // working key is enough to return true.
@@ -442,6 +443,38 @@
             }
 
             return true;
+        }
+        #endregion
+
+        //*******************************************
+        #region Method.AddPathsFromKey
+        //*******************************************
+        private void AddPathsFromKey(Microsoft.Win32.RegistryKey rk, string sValueNamePrefix, int iCount, ref List<string> list)
+        {
+            // Adds the folders held by the numbered values of one key. A count below 1 adds
+            // nothing.
+            for (int i = 0; i < iCount; i++)
+            {
+                // A value name is the prefix, a dash and the index padded to at least two
+                // digits. For prefix Lib this gives Lib-00 through Lib-09, then Lib-10, and
+                // Lib-100 for index 100.
+                string sValueName = string.Format("{0}-{1:d2}", sValueNamePrefix, i);
+                // Starts as null for every value, so a read that fails adds nothing. A value
+                // that is not text gives null as well.
+                string sFolder = null;
+                try
+                {
+                    sFolder = rk.GetValue(sValueName) as string;
+                }
+                catch
+                {
+                }
+                // Trailing separators are removed except after a drive letter, so C:\Libs\ is
+                // stored as C:\Libs while C:\ stays a drive root. Null and empty strings are
+                // skipped by AddItemToPathList.
+                sFolder = CFlamingoNXtNetFolderName.TrimEndSeparators(sFolder);
+                AddItemToPathList(ref sFolder, ref list);
+            }
         }
         #endregion
 
